Property paths can only walk through plain properties. A binding such as "Phones[0].Number" or "Lines[2].Quantity" cannot be expressed, even though list-valued properties are common in the business objects we bind to. Today such a path always fails: reading and writing throw "property not found", and the existence check answers false. Paths should accept a non-negative integer index after a property name that holds a list, for reading, writing and checking. An index past the end should make the check answer false. Existing dot-only paths must behave exactly as before.

The path helpers in this class split an expression at its first dot. They resolve the head segment with `GetType().GetProperty(segment)` and recurse on the rest. Every segment is therefore taken as a literal public property name. A segment like "Lines[1]" goes straight to reflection as a name. No C# property can carry square brackets, so the lookup returns null. `GetSimpleProperty` then throws "Свойство Lines[1] не найдено", `SetSimpleProperty` throws the same message, and `SimpleHasProperty` returns false. The class summary promises "весьма сложные выражения", but a list element cannot be reached at all.

Take an order whose `Lines` property is a `List<Line>` with three items. `GetProperty(order, "Lines[1].Qty")` today splits into "Lines[1]" and "Qty". The head lookup fails and an InvalidOperationException comes out. `HasProperty(order, "Lines[1].Qty")` returns false. With the change, the first call returns the `Qty` of the second line and the check returns true. `HasProperty(order, "Lines[5].Qty")` stays false, because index 5 is outside a list of three.

The natural place for this is the three per-segment primitives: `SimpleHasProperty`, `GetSimpleProperty` and `SetSimpleProperty`. All the dotted-path logic in `HasProperty`, `GetProperty` and `SetProperty` works through them. If each primitive understands "Name[n]", the recursive functions need no change. The split still happens on the first dot. An integer index never contains a dot, so "Lines[1].Qty" still splits into "Lines[1]" and "Qty". A trailing indexed segment such as "Order.Lines[0]" reaches the primitive unchanged.

I considered a more general design: a separate tokenizer over the whole path, or support for string keys and arbitrary indexers through `PropertyInfo.GetIndexParameters`. Both mean rewriting the recursion or reasoning about overloaded indexers and key conversions. Both are much larger than the need. One non-negative integer index applied to a non-generic `IList` covers arrays, `List<T>` and `ObservableCollection<T>`. The last one is already the collection type this class converts to and from. That needs a `using System.Collections;` for `IList`. Chained indices such as "Grid[1][2]" are deliberately rejected as malformed.

Parsing goes into one helper that returns the bare name and the index, or -1 when the segment has no bracket. It returns false for malformed input: a leading bracket, a missing closing bracket, an empty index, a sign or whitespace inside the brackets, or more than one index. `NumberStyles.None` with the invariant culture rules out negative numbers and padding, so a successful parse always gives an index of zero or more. A segment without a '[' comes back unchanged with -1. Every existing name therefore takes exactly the same reflection path as today. A name like "Items]", which has no opening bracket, is still just an unknown property.

The existence check should never throw for syntax reasons. `SimpleHasProperty` returns false when the segment is malformed, when the property is absent, when the value is not an `IList` (a null value included), and when the index is not below `Count`. This matches the spirit of `HasProperty`, which already answers false for a null intermediate value. It cannot shield callers from getters that throw, and it does not try to.

The read and write primitives throw `InvalidOperationException`, as they already do for unknown names. A malformed index gives "Неверный индекс в свойстве {0}". A property whose value is null or not a list gives "Свойство {0} не является списком". An index at or past `Count` gives "Индекс в свойстве {0} вне границ списка". I check the bound myself because arrays throw `IndexOutOfRangeException` and `List<T>` throws `ArgumentOutOfRangeException`. A single exception type keeps callers simple. `GetPropertyOrNull` swallows everything, so for an out-of-range index it simply returns null with no extra work. In `GetSimpleProperty` I call `obj.GetType()` before parsing, so a null intermediate object still fails with NullReferenceException, as the existing comment there says.

Writing to "Lines[1]" sets the element in the list. It does not replace the list held by the property, and the property needs no setter for this. A read-only or fixed-size collection keeps its own behaviour: `ReadOnlyCollection<T>` throws NotSupportedException from its indexer, and an array rejects a value of the wrong element type. The value is stored as given, with no pass through `CastOrConvert`. That matches how plain properties are set today.

Value-type elements work through the existing write-back in `SetProperty`. Take `SetProperty(shape, "Points[0].X", 5.0)` where `Points` is a `List<Point>`. The element comes back as a boxed copy and its `X` is set on that box. Because the copy is a `ValueType`, `SetSimpleProperty(obj, "Points[0]", childVal)` then writes the box back into `list[0]`. Before, that write-back could only target a property. Now the same line also updates a list slot, so the comment about the copied value type stays accurate.

Callers relying on today's paths see no difference. No legal property name contains '[', so no path that resolves now can start to parse differently. Paths that failed before with brackets now either resolve or fail with a more specific message. The public signatures stay as they are. The only comment that needs updating is the class summary, whose "Например" line now shows an indexed example alongside "Full.Name".

A test should pin down the following. Reading "Lines[1].Qty" returns the second element's value. Writing "Lines[1].Qty" changes that element in place. Writing "Lines[0]" replaces the element and keeps the same list instance. A struct element is updated through "Points[0].X". `HasProperty` returns true in range, false at `Count`, false on a null list, and false for "Lines[-1]", "Lines[]", "Lines[1" and "Lines[1][0]". `GetProperty` with an out-of-range index throws InvalidOperationException rather than a collection-specific exception. `GetPropertyOrNull` returns null in the same case. An ordinary "Full.Name" path keeps its current results and exception messages.

One remaining thing to check is whether any binding code builds paths from user-typed text that could by accident contain brackets. Today such paths fail outright. Afterwards they might resolve, which is the intended outcome, but it is worth a quick look at where paths come from before relying on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Расширения для преоброзования типов. Расширение позволяет задавать весьма сложные выражения для указания свойств.
-    /// Например "Full.Name". Также расширения делают попытку преоброзовать значение в нужный тип, если этот тип отличается.
+    /// Например "Full.Name" или "Phones[0].Number" (индекс применяется к свойству-списку IList).
+    /// Также расширения делают попытку преоброзовать значение в нужный тип, если этот тип отличается.
     /// </summary>
     public static class TypeExpanderExtension
     {
@@ -29,8 +31,21 @@
         {
             // The lookup is case-sensitive and sees public properties only, so "name" will not
             // match "Name".
-            var prop = obj.GetType().GetProperty(property);
-            return prop != null;
+            string name;
+            int index;
+            if (!TryParseIndexedName(property, out name, out index))
+                return false;
+
+            var prop = obj.GetType().GetProperty(name);
+            if (prop == null)
+                return false;
+
+            if (index == -1)
+                return true;
+
+            // An indexed segment exists only if the property holds a list long enough for the index.
+            var list = prop.GetValue(obj, null) as IList;
+            return list != null && index < list.Count;
         }
 
         /// <summary>
@@ -86,10 +101,22 @@
         /// <param name="value"></param>
         static void SetSimpleProperty(this Object obj, string property, object value)
         {
-            var prop = obj.GetType().GetProperty(property);
+            string name;
+            int index;
+            if (!TryParseIndexedName(property, out name, out index))
+                throw new InvalidOperationException(string.Format("Неверный индекс в свойстве {0}", property));
+
+            var prop = obj.GetType().GetProperty(name);
 
             if (prop != null)
             {
+                if (index != -1)
+                {
+                    //установка элемента списка; само свойство-список не заменяется
+                    GetIndexedList(prop.GetValue(obj, null), property, index)[index] = value;
+                    return;
+                }
+
                 //установка значения проперти
                 prop.SetValue(obj, value, null);
                 return;
@@ -153,15 +180,71 @@
         {
             // A null obj throws NullReferenceException here, which is how a null intermediate
             // value in a path fails.
-            var prop = obj.GetType().GetProperty(property);
+            var type = obj.GetType();
+
+            string name;
+            int index;
+            if (!TryParseIndexedName(property, out name, out index))
+                throw new InvalidOperationException(string.Format("Неверный индекс в свойстве {0}", property));
+
+            var prop = type.GetProperty(name);
 
             if (prop != null)
             {
+                if (index != -1)
+                {
+                    //получение элемента списка
+                    return GetIndexedList(prop.GetValue(obj, null), property, index)[index];
+                }
+
                 //получение значения проперти
                 return prop.GetValue(obj, null);
             }
 
             throw new InvalidOperationException(string.Format("Свойство {0} не найдено", property));
+        }
+
+        /// <summary>
+        /// Разбирает имя свойства вида "Items[2]" на имя и индекс. Без скобок индекс равен -1.
+        /// Возвращает false, если индекс записан неверно.
+        /// </summary>
+        static bool TryParseIndexedName(string property, out string name, out int index)
+        {
+            name = property;
+            index = -1;
+
+            int bracketIndex = property.IndexOf("[", StringComparison.Ordinal);
+            if (bracketIndex == -1)
+                return true;
+
+            // Only one non-negative integer index at the end of the segment is understood.
+            if (bracketIndex == 0 || !property.EndsWith("]", StringComparison.Ordinal))
+                return false;
+
+            string indexText = property.Substring(bracketIndex + 1, property.Length - bracketIndex - 2);
+            int parsed;
+            if (!int.TryParse(indexText, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            name = property.Substring(0, bracketIndex);
+            index = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Возвращает список, хранящийся в свойстве, и проверяет, что индекс в его границах.
+        /// </summary>
+        static IList GetIndexedList(object value, string property, int index)
+        {
+            var list = value as IList;
+            if (list == null)
+                throw new InvalidOperationException(string.Format("Свойство {0} не является списком", property));
+
+            if (index >= list.Count)
+                throw new InvalidOperationException(string.Format("Индекс в свойстве {0} вне границ списка", property));
+
+            return list;
         }
 
         /// <summary>
